The connection list lets the user choose one primary connection only with a right click, so someone working from the keyboard cannot choose it at all. The keyboard can also break the rule the mouse enforces: the primary entry is meant to stay checked, yet pressing the space bar on it unchecks it, and nothing checks it again. I want the standard context-menu key and Shift+F10 to make the selected entry primary, just as a right click does. The space bar should no longer uncheck the primary entry. Mouse behaviour must stay as it is today.

The list box gives one item a special role, the primary one, and today only a mouse gesture reaches it. The MouseDown handler checks for MouseButtons.Right. It then finds the index under the pointer with IndexFromPoint, calls Invalidate, stores the index in mPrimaryProfileIndex and forces the item checked with SetItemChecked. There is no keyboard path anywhere. A user who tabs into the list and moves the selection with the arrow keys can check and uncheck entries but can never choose which one is primary.

The second gap is related. The header comment says the primary item is kept checked, but only MouseUp enforces this. On release it looks up the item under the pointer and, if that is mPrimaryProfileIndex, calls SetItemChecked(itemIndex, true). The space bar never goes through that code. CheckedListBox toggles the selected item's check state on the key press. By then ignoreCheck is false, because it is cleared on every mouse up and only set during a non-right mouse press. So the ItemCheck handler lets the toggle through and the primary item ends up unchecked. For example, take a list where mPrimaryProfileIndex is 2 and item 2 is checked and selected. Pressing space fires ItemCheck with CurrentValue Checked and NewValue Unchecked. The handler leaves it alone, no mouse up follows, and item 2 stays unchecked while still drawn with the primary icon and label.

What I want is keyboard parity with the two mouse rules. Right click has a natural keyboard twin: the context-menu key (Keys.Apps) and Shift+F10, which Windows users already know as the keyboard way of asking for right-click behaviour. Those keys should make the currently selected item primary. The space bar should be swallowed when it would uncheck the primary item, in the same way the MouseUp handler undoes an uncheck done with the mouse.

To avoid writing the primary-setting steps twice, I am moving the body of the right-click branch into a small private method, SetPrimaryIndex. It keeps the same order: Invalidate, assign mPrimaryProfileIndex, then SetItemChecked(itemIndex, true). The repaint comment that explains why the whole list is invalidated goes with it. The right-click branch in MouseDown then only resolves the index and calls the method, so mouse behaviour is unchanged. The comment there saying the flag is false for a right click, so the forced check goes through, stays true. For the keyboard path the forced check also goes through, because ignoreCheck is only true while a mouse button other than the right one is held down, and that is not the case during a normal key press.

For the keys I subscribe a KeyDown handler in the constructor, next to the existing MouseDown, MouseUp and ItemCheck subscriptions, in the same "+= new ...EventHandler" style. The handler reads SelectedIndex and returns at once if it is below zero, so with nothing selected no key does anything new. For Keys.Apps, or Keys.F10 with Shift held, it calls SetPrimaryIndex and marks the event handled. Any other key falls through untouched, so arrow navigation, type-ahead and ordinary checking behave as before.

For the space bar I considered two approaches. The first mirrors the mouse: add a keyboard flag, set it on KeyDown for space, clear it on KeyUp, and have ItemCheck revert unchecks of the primary item while it is set. That brings back the problems a press/release flag already has: auto-repeat, and focus leaving between down and up, which could leave the flag stuck and then block a programmatic uncheck later. The simpler approach is to stop the key press that does the toggle. In KeyDown, when the key is space, the selected index equals mPrimaryProfileIndex, and GetItemChecked reports the item as checked, I set e.SuppressKeyPress. WinForms then drops the following character message, so CheckedListBox never toggles and ItemCheck never fires for that press. No state is left behind, and each auto-repeat is suppressed the same way.

The GetItemChecked condition matters. If code elsewhere unchecks the primary item with SetItemChecked, blocking space would leave the user unable to check it again from the keyboard. With the condition, space on an unchecked primary item checks it as usual, and only the move from checked to unchecked is blocked. I also leave the ItemCheck handler alone, so programmatic calls that uncheck the primary item keep working as they do now; callers that manage check state in code see no difference.

A second example for the new key handling: the list has five items, mPrimaryProfileIndex is 1, and the user has moved the selection to item 4, which is unchecked. Today, pressing the context-menu key does nothing visible. With the change, KeyDown finds SelectedIndex 4 and calls SetPrimaryIndex(4). That invalidates the list, sets mPrimaryProfileIndex to 4 and checks item 4, raising ItemCheck with NewValue Checked, which goes through because ignoreCheck is false. On the repaint, OnDrawItem draws the icon and the localized label on item 4 instead of item 1. Item 1 keeps whatever check state it had, exactly as after a right click on item 4.

Shift+F10 is normally a system key and F10 alone can activate a form's menu bar. I only act when Shift is held, so plain F10 keeps its usual meaning. Marking the event handled for the two context-menu gestures is about as far as I can go without overriding key preprocessing. The list probably has no context menu strip attached, since right click is already used to pick the primary, so any context-menu message that follows has nothing to open.

Comments need updating so they stay accurate. The file header describes a right click as the only way to mark the primary item and says the primary item is kept checked; it should mention the keyboard gestures and the space-bar rule. The class summary lists the events this control changes and gains two entries. The doc comment on mPrimaryProfileIndex can say it is set by a right click or from the keyboard. The ignoreCheck comment stays as it is, because its meaning does not change.

No public names change. mPrimaryProfileIndex stays a public field with the same meaning, ItemUpdateEvent is untouched, and the connections form still constructs the control with the parameterless constructor and needs no changes. The new members are private, so nothing outside the class depends on them.

A test should check four things. Sending Keys.Apps, and separately Shift+F10, with item k selected sets mPrimaryProfileIndex to k and leaves item k checked. Plain F10 and Apps with no selection leave mPrimaryProfileIndex unchanged. Space on a checked primary item leaves it checked, while space on a checked non-primary item still unchecks it. Space on an unchecked primary item still checks it. A right click should still give the same result as before, since it now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
  * A checked list box that lets a left click change an item's check state only when the click lands
  * within the check-box width at the left edge, and lets a right click mark one item as primary.
+ * From the keyboard, the context-menu key or Shift+F10 marks the selected item as primary.
  * Mouse down sets a flag that the ItemCheck handler reads to undo unwanted toggles, and mouse up
- * clears it. The primary item is kept checked, and OnDrawItem paints an icon and a localized label
- * at its right edge.
+ * clears it. The primary item is kept checked, both against the mouse and against the space bar,
+ * and OnDrawItem paints an icon and a localized label at its right edge.
  */
 namespace sollavex.assistant.client
 {
@@ -18,6 +19,8 @@
     /// Events:
     /// See documentation of CheckedListBox class
     /// -item check event is discarded if mouse down was not over the check box
+    /// -the context-menu key or Shift+F10 makes the selected item primary, like a right click
+    /// -the space bar does not uncheck the primary item
     public class EditableCheckedListBox : System.Windows.Forms.CheckedListBox
     {
 
@@ -33,7 +36,8 @@
         private bool ignoreCheck = false;
         private int itemSelected = -1;
         /// <summary>
-        /// Index of the primary item, or -1 for none.
+        /// Index of the primary item, or -1 for none. Set by a right click on an item, or by the
+        /// context-menu key or Shift+F10 on the selected item.
         /// </summary>
         public int mPrimaryProfileIndex = -1;
 
@@ -52,6 +56,7 @@
 
             MouseDown += new MouseEventHandler(EditableCheckedListBox_MouseDown);
             MouseUp += new MouseEventHandler(EditableCheckedListBox_MouseUp);
+            KeyDown += new KeyEventHandler(EditableCheckedListBox_KeyDown);
 
             this.ItemCheck += new ItemCheckEventHandler(EditableCheckedListBox_ItemCheck);
         }
@@ -87,13 +92,47 @@
                 int itemIndex = this.IndexFromPoint(e.Location);
                 if (itemIndex > -1)
                 {
-                    // Repaints the whole list so the old primary loses its marker and the new one
-                    // gains it.
-                    this.Invalidate();
-                    mPrimaryProfileIndex = itemIndex;
-                    SetItemChecked(itemIndex, true);
+                    SetPrimaryIndex(itemIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right click: the context-menu key or Shift+F10 makes the
+        /// selected item primary. The space bar is swallowed on a checked primary item so that it
+        /// cannot be unchecked from the keyboard, just as MouseUp re-checks it after a click.
+        /// Nothing happens when no item is selected.
+        /// </summary>
+        private void EditableCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int itemIndex = this.SelectedIndex;
+            if (itemIndex < 0)
+                return;
+
+            if ((e.KeyCode == Keys.Apps) || ((e.KeyCode == Keys.F10) && e.Shift))
+            {
+                SetPrimaryIndex(itemIndex);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Space) && (itemIndex == mPrimaryProfileIndex) && GetItemChecked(itemIndex))
+            {
+                // The check state is toggled by the key press that follows, so suppressing it
+                // keeps the primary item checked. An unchecked primary item can still be checked.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item at itemIndex primary and checks it. Used by the right click and by the
+        /// keyboard; ignoreCheck is false in both cases, so the check is not reverted.
+        /// </summary>
+        private void SetPrimaryIndex(int itemIndex)
+        {
+            // Repaints the whole list so the old primary loses its marker and the new one
+            // gains it.
+            this.Invalidate();
+            mPrimaryProfileIndex = itemIndex;
+            SetItemChecked(itemIndex, true);
         }
 
         private void FocusOver(object sender, System.EventArgs e)
